The ten entity service contracts each declare the same five read operations by hand: the composable, array and query forms of GetAll, and the two forms of Count. They have no type in common, so code that lists, pages or counts records has to be written again for every model, and nothing keeps the ten sets alike.

Let one piece of code read through any of these services: knowing only the model type for plain listing and counting, or also the query types for filtered reads. Existing callers and implementations must keep compiling and behaving as now, including calls that name their arguments.

The contracts for Plu, Role, Stock, StockTaking, StockTransferNumbering, StockTransfer, Ticket, UserProfile, Vat and Zone all open with the same five members. GetAll appears as an IQueryable, as a Task of an array and as a Task of IQueryResult, and Count appears with and without a filter. That is fifty declarations that differ only in three types, the model, its query and its query filter, and, in three of them, in the name of the last parameter.

The repetition itself is tolerable; the missing relationship is the real trouble. IPluService and IZoneService have no common base, so the compiler regards their GetAll methods as unrelated. A helper that counts records and then reads them has to be written per interface, or has to take a handful of delegates. The shape is a convention today, and nothing in the type system states it.

I want that convention to become a type. The natural split has two levels. GetAll(user), GetAll(user, cancellationToken) and Count(user, cancellationToken) depend only on the model, so they belong in a contract with one type parameter. The query form of GetAll and the filter form of Count need two further types, so they belong in a second contract that extends the first with three type parameters.

One contract with three parameters would be shorter, but an export that only needs the array form would then drag TQuery and TQueryFilter through its signature for no purpose. With two levels, a method taking IModelReadService<TModel> accepts any of the ten services, and the compiler infers the model from the argument. Paging code that does need a query asks for the wider contract.

I considered pulling single lookup, create and delete into the same base, and I decide against it. Keys genuinely differ: Role goes by name, Vat by category, and the user contract creates from a context object instead of a profile. The parameter names differ too, and a caller may be passing those names. The read members are the part that is already uniform, so that is where I stop.

Parameter names are the one trap within the read members. In C#, the name of an interface parameter is part of what a caller can write. ITicketService calls the last argument token in both asynchronous GetAll overloads, and IUserService does so in the query overload only. Everywhere else the five members say cancellationToken. If those three simply came from the shared contract, a call written with token: would stop compiling.

Renaming is therefore out, and leaving tickets and users outside the shared contract would defeat the purpose. Instead, those three overloads are declared again with the new modifier, keeping their present parameter names. A call through ITicketService finds the nearer declaration first, so the name token still resolves. A call through the shared contract uses cancellationToken.

Take tickets.GetAll(user, token: ct) with tickets typed as ITicketService. Under the present lines it binds to the array overload and gives Task<Ticket[]>. Under the new lines it binds to the redeclared array overload and gives the same Task<Ticket[]>. Now take a generic method with a parameter of type IModelReadService<TModel>, called with an IZoneService. Today there is no such type to write; afterwards TModel is inferred as Zone, and GetAll(user, ct) inside the method is a Task<Zone[]>.

Implementations matter as much as callers. A class that implements these members with ordinary public methods satisfies an inherited interface member exactly as it satisfies a direct one. The zone service exposes GetAll as a public method, and the stock and stock taking services expose the filtered Count the same way. For the redeclared members, one public method with the matching signature fills both slots, because implicit implementation ignores parameter names. An explicit implementation that names IRoleService.GetAll, say, would have to name the declaring contract instead; that is probably not used, but it still has to be checked.

Overload resolution deserves a second look, since the overloads now sit at different levels of the hierarchy. C# prefers an applicable method on the more derived interface and drops those from its bases. Here the overloads of GetAll take one, two and three arguments, and those of Count take two and three, so no call can be captured by the wrong one. Even a null query or filter has just one candidate of that arity.

I leave TModel without a constraint. The models do not need to promise anything for these signatures, and a constraint would be a guess about ten types. The one assumption is that IQueryResult accepts an arbitrary type argument; it is already closed over all ten models, so that is probably so, but its declaration should be confirmed when this is compiled.

Two quieter effects are worth knowing. Reflection over an interface type does not return members of its base interfaces, so anything that enumerates the methods of a service contract that way would see fewer of them. Likewise, a mock of ITicketService treats the redeclared GetAll and the shared one as two members, so a test that reads tickets through the shared contract must set that one up. Neither touches ordinary calls, and I expect neither to matter in production code.

The comments have to follow the members. The remarks that now sit on the Plu members, about deferred enumeration, the IQueryResult wrapper and the long counts, are true of all ten services, so they move to the shared contracts and lose their Plu wording. The opening comment of the file says that each model interface has its own read and count operations, so it should say that these are inherited. The three redeclared overloads need a word on why they exist, or someone will tidy them away.

Most of the proof is at compile time, so a test should pin that down. I would write one generic helper over the narrow contract and one over the wide contract, and call each with all ten services, so that a service that drops out fails the build. Beside those belong calls with token: on the two ticket overloads and on the user query overload. At run time, a small fake ticket service with one public GetAll per signature should return the same array instance through ITicketService and through the shared contract.

@@ -1,7 +1,8 @@
 /*
- * Declares the service contracts of the core layer: one interface per model type, each with read,
- * count, single lookup, create, update-or-create and delete operations, plus a resource locker, a
- * stock quantity updater and a formatted number provider. Most operations take a PortosPrincipal
+ * Declares the service contracts of the core layer: two shared read contracts and one interface
+ * per model type, which inherits the read and count operations and adds single lookup, create,
+ * update-or-create and delete operations, plus a resource locker, a stock quantity updater and a
+ * formatted number provider. Most operations take a PortosPrincipal
  * as their first argument, so the acting user travels with each call; the locker, the stock
  * quantity updater, the number provider and GetOrCreateVirtualUser do not. Reads come in three
  * forms: a composable IQueryable, a materialised array, and a query object that returns an
@@ -22,29 +23,77 @@
 namespace CyroRex.Portos.Core.Services
 {
     /// <summary>
+    /// Read contract shared by the services of all model types. It depends on the model type
+    /// alone, so code that only lists or counts records can work with any of these services
+    /// without naming their query types.
+    /// </summary>
+    /// <typeparam name="TModel">Model type that the service reads.</typeparam>
+    public interface IModelReadService<TModel>
+    {
+        /// <summary>
+        /// Returns an IQueryable rather than a Task, so it takes no cancellation token; filters
+        /// composed onto it run only when the caller enumerates the query.
+        /// </summary>
+        /// <param name="user">Acting user of the call.</param>
+        /// <returns>A composable query over the records.</returns>
+        IQueryable<TModel> GetAll(PortosPrincipal user);
+
+        /// <summary>
+        /// Materialised form of the read: the records come back as an array, with nothing left to
+        /// enumerate lazily.
+        /// </summary>
+        /// <param name="user">Acting user of the call.</param>
+        /// <param name="cancellationToken">Token that cancels the read.</param>
+        /// <returns>The records as an array.</returns>
+        Task<TModel[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Counts are long, so totals beyond the int range still fit.
+        /// </summary>
+        /// <param name="user">Acting user of the call.</param>
+        /// <param name="cancellationToken">Token that cancels the count.</param>
+        /// <returns>The number of records.</returns>
+        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Extends the shared read contract with the operations that take a query object or a filter.
+    /// Each model type has its own pair of these, so they are type parameters here and are fixed
+    /// by the interface of the model type.
+    /// </summary>
+    /// <typeparam name="TModel">Model type that the service reads.</typeparam>
+    /// <typeparam name="TQuery">Query type accepted by the query form of GetAll.</typeparam>
+    /// <typeparam name="TQueryFilter">Filter type accepted by the filtered Count.</typeparam>
+    public interface IModelReadService<TModel, TQuery, TQueryFilter> : IModelReadService<TModel>
+    {
+        /// <summary>
+        /// The query overload returns an IQueryResult wrapper instead of a bare array, so results
+        /// of a query object come back in the data layer's query result type.
+        /// </summary>
+        /// <param name="user">Acting user of the call.</param>
+        /// <param name="query">Query object that describes the read.</param>
+        /// <param name="cancellationToken">Token that cancels the read.</param>
+        /// <returns>The query result for the given query object.</returns>
+        Task<IQueryResult<TModel>> GetAll(PortosPrincipal user, TQuery query, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Filtered form of the count. It takes only the filter type of the model rather than a
+        /// full query object.
+        /// </summary>
+        /// <param name="user">Acting user of the call.</param>
+        /// <param name="filter">Filter that selects the records to count.</param>
+        /// <param name="cancellationToken">Token that cancels the count.</param>
+        /// <returns>The number of records selected by the filter.</returns>
+        Task<long> Count(PortosPrincipal user, TQueryFilter filter, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Contract for Plu records, looked up by identifier rather than by name. Get has two
     /// overloads, one taking a typed PluId and one a string, while Delete accepts only the string
     /// form.
     /// </summary>
-    public interface IPluService
-    {
-        /// <summary>
-        /// Returns an IQueryable rather than a Task, so it takes no cancellation token; filters
-        /// composed onto it run only when the caller enumerates the query.
-        /// </summary>
-        IQueryable<Plu> GetAll(PortosPrincipal user);
-        Task<Plu[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        /// <summary>
-        /// The query overload returns an IQueryResult wrapper instead of a bare array, so results
-        /// of a PluQuery come back in the data layer's query result type.
-        /// </summary>
-        Task<IQueryResult<Plu>> GetAll(PortosPrincipal user, PluQuery query, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        /// <summary>
-        /// Counts are long, so totals beyond the int range still fit. This overload takes a
-        /// PluQueryFilter rather than a full PluQuery.
-        /// </summary>
-        Task<long> Count(PortosPrincipal user, PluQueryFilter filter, CancellationToken cancellationToken);
+    public interface IPluService : IModelReadService<Plu, PluQuery, PluQueryFilter>
+    {
         Task<Plu> Get(PortosPrincipal user, PluId id, CancellationToken cancellationToken);
         Task<Plu> Get(PortosPrincipal user, string id, CancellationToken cancellationToken);
         Task<Plu> Create(PortosPrincipal user, Plu plu, CancellationToken cancellationToken);
@@ -103,13 +152,8 @@
     /// <summary>
     /// Contract for roles, which are looked up and deleted by a name string rather than by an id.
     /// </summary>
-    public interface IRoleService
-    {
-        IQueryable<Role> GetAll(PortosPrincipal user);
-        Task<Role[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<IQueryResult<Role>> GetAll(PortosPrincipal user, RoleQuery query, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, RoleQueryFilter filter, CancellationToken cancellationToken);
+    public interface IRoleService : IModelReadService<Role, RoleQuery, RoleQueryFilter>
+    {
         Task<Role> GetByName(PortosPrincipal user, string roleName, CancellationToken cancellationToken);
         Task<Role> UpdateOrCreate(PortosPrincipal user, Role role, CancellationToken cancellationToken);
         Task<Role> Create(PortosPrincipal user, Role role, CancellationToken cancellationToken);
@@ -128,13 +172,8 @@
     /// <summary>
     /// Contract for stocks, keyed by a stock name string for lookup and deletion.
     /// </summary>
-    public interface IStockService
-    {
-        IQueryable<Stock> GetAll(PortosPrincipal user);
-        Task<Stock[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<IQueryResult<Stock>> GetAll(PortosPrincipal user, StockQuery query, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, StockQueryFilter filter, CancellationToken cancellationToken);
+    public interface IStockService : IModelReadService<Stock, StockQuery, StockQueryFilter>
+    {
         Task<Stock> GetByName(PortosPrincipal user, string stockName, CancellationToken cancellationToken);
         Task<Stock> Create(PortosPrincipal user, Stock stock, CancellationToken cancellationToken);
         Task<Stock> UpdateOrCreate(PortosPrincipal user, Stock stock, CancellationToken cancellationToken);
@@ -144,13 +183,8 @@
     /// <summary>
     /// Contract for stock takings, keyed by a string identifier for lookup and deletion.
     /// </summary>
-    public interface IStockTakingService
-    {
-        IQueryable<StockTaking> GetAll(PortosPrincipal user);
-        Task<StockTaking[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<IQueryResult<StockTaking>> GetAll(PortosPrincipal user, StockTakingQuery query, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, StockTakingQueryFilter filter, CancellationToken cancellationToken);
+    public interface IStockTakingService : IModelReadService<StockTaking, StockTakingQuery, StockTakingQueryFilter>
+    {
         Task<StockTaking> Get(PortosPrincipal user, string stockTakingId, CancellationToken cancellationToken);
         Task<StockTaking> Create(PortosPrincipal user, StockTaking stockTaking, CancellationToken cancellationToken);
         Task<StockTaking> UpdateOrCreate(PortosPrincipal user, StockTaking stockTaking, CancellationToken cancellationToken);
@@ -170,13 +204,8 @@
     /// Contract for numbering records. Besides the lookup by string id, a second Get overload takes
     /// a StockTransferType, so a record can also be reached by transfer type.
     /// </summary>
-    public interface IStockTransferNumberingService
-    {
-        IQueryable<StockTransferNumbering> GetAll(PortosPrincipal user);
-        Task<StockTransferNumbering[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<IQueryResult<StockTransferNumbering>> GetAll(PortosPrincipal user, StockTransferNumberingQuery query, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, StockTransferNumberingQueryFilter filter, CancellationToken cancellationToken);
+    public interface IStockTransferNumberingService : IModelReadService<StockTransferNumbering, StockTransferNumberingQuery, StockTransferNumberingQueryFilter>
+    {
         Task<StockTransferNumbering> Get(PortosPrincipal user, string id, CancellationToken cancellationToken);
         Task<StockTransferNumbering> Get(PortosPrincipal user, StockTransferType type, CancellationToken cancellationToken);
         Task<StockTransferNumbering> Create(PortosPrincipal user, StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken);
@@ -187,13 +216,8 @@
     /// <summary>
     /// Contract for stock transfers, keyed by a string identifier for lookup and deletion.
     /// </summary>
-    public interface IStockTransferService
-    {
-        IQueryable<StockTransfer> GetAll(PortosPrincipal user);
-        Task<StockTransfer[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<IQueryResult<StockTransfer>> GetAll(PortosPrincipal user, StockTransferQuery query, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, StockTransferQueryFilter filter, CancellationToken cancellationToken);
+    public interface IStockTransferService : IModelReadService<StockTransfer, StockTransferQuery, StockTransferQueryFilter>
+    {
         Task<StockTransfer> Get(PortosPrincipal user, string stockTransferId, CancellationToken cancellationToken);
         Task<StockTransfer> Create(PortosPrincipal user, StockTransfer stockTransfer, CancellationToken cancellationToken);
         Task<StockTransfer> UpdateOrCreate(PortosPrincipal user, StockTransfer stockTransfer, CancellationToken cancellationToken);
@@ -205,13 +229,15 @@
     /// batch update, separate Locked variants, Close and a preliminary print. Several parameters
     /// are named token instead of cancellationToken; both are ordinary cancellation tokens.
     /// </summary>
-    public interface ITicketService
-    {
-        IQueryable<Ticket> GetAll(PortosPrincipal user);
-        Task<Ticket[]> GetAll(PortosPrincipal user, CancellationToken token);
-        Task<IQueryResult<Ticket>> GetAll(PortosPrincipal user, TicketQuery query, CancellationToken token);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, TicketQueryFilter filter, CancellationToken cancellationToken);
+    public interface ITicketService : IModelReadService<Ticket, TicketQuery, TicketQueryFilter>
+    {
+        /// <summary>
+        /// Declared again, like the query overload below, only to keep the parameter name token
+        /// for callers that pass it by name. One public method implements this member and the
+        /// inherited one.
+        /// </summary>
+        new Task<Ticket[]> GetAll(PortosPrincipal user, CancellationToken token);
+        new Task<IQueryResult<Ticket>> GetAll(PortosPrincipal user, TicketQuery query, CancellationToken token);
         Task<Ticket> Get(PortosPrincipal user, string id, CancellationToken token);
         /// <summary>
         /// A second lookup path, keyed by an external identifier string rather than by the record's
@@ -248,13 +274,13 @@
     /// Contract for user profiles. Create and UpdateOrCreate take a UserCreateUpdateContext instead
     /// of a UserProfile, so the input shape differs from the returned type.
     /// </summary>
-    public interface IUserService
-    {
-        IQueryable<UserProfile> GetAll(PortosPrincipal user);
-        Task<UserProfile[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<IQueryResult<UserProfile>> GetAll(PortosPrincipal user, UserProfileQuery query, CancellationToken token);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, UserProfileQueryFilter filter, CancellationToken cancellationToken);
+    public interface IUserService : IModelReadService<UserProfile, UserProfileQuery, UserProfileQueryFilter>
+    {
+        /// <summary>
+        /// Declared again only to keep the parameter name token for callers that pass it by name.
+        /// One public method implements this member and the inherited one.
+        /// </summary>
+        new Task<IQueryResult<UserProfile>> GetAll(PortosPrincipal user, UserProfileQuery query, CancellationToken token);
         /// <summary>
         /// Takes no acting principal and returns a PortosPrincipal rather than a UserProfile, so
         /// its result can itself be passed as the user argument of the other methods.
@@ -270,13 +296,8 @@
     /// Contract for VAT entries, keyed by VatCategory instead of a string for both lookup and
     /// deletion.
     /// </summary>
-    public interface IVatService
-    {
-        IQueryable<Vat> GetAll(PortosPrincipal user);
-        Task<Vat[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<IQueryResult<Vat>> GetAll(PortosPrincipal user, VatQuery query, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, VatQueryFilter filter, CancellationToken cancellationToken);
+    public interface IVatService : IModelReadService<Vat, VatQuery, VatQueryFilter>
+    {
         Task<Vat> GetByCategory(PortosPrincipal user, VatCategory category, CancellationToken cancellationToken);
         Task<Vat> UpdateOrCreate(PortosPrincipal user, Vat vat, CancellationToken cancellationToken);
         Task<Vat> Create(PortosPrincipal user, Vat vat, CancellationToken cancellationToken);
@@ -286,13 +307,8 @@
     /// <summary>
     /// Contract for zones, keyed by a zone name string for lookup and deletion.
     /// </summary>
-    public interface IZoneService
-    {
-        IQueryable<Zone> GetAll(PortosPrincipal user);
-        Task<Zone[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<IQueryResult<Zone>> GetAll(PortosPrincipal user, ZoneQuery query, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
-        Task<long> Count(PortosPrincipal user, ZoneQueryFilter filter, CancellationToken cancellationToken);
+    public interface IZoneService : IModelReadService<Zone, ZoneQuery, ZoneQueryFilter>
+    {
         Task<Zone> GetByName(PortosPrincipal user, string zoneName, CancellationToken cancellationToken);
         Task<Zone> UpdateOrCreate(PortosPrincipal user, Zone zone, CancellationToken cancellationToken);
         Task<Zone> Create(PortosPrincipal user, Zone zone, CancellationToken cancellationToken);
